The shared test helper only offers single-shot input: one key held for a fixed count, one touch event, one mouse state, one tilt vector. Tests of swipes, mouse drags, tilting the device for a while, or "wait until the ball does X" each have to hand-roll frame loops and guess frame counts. And because the printed output only ever accumulates from scene load, an assertion on it can be satisfied by text printed before the action under test. Wanted: helpers for multi-frame gestures, timed tilts, bounded waiting with a clear failure message, and reading only the output printed after a chosen point.

The helper class drives every test through a small set of primitives. `Step` runs a number of frames through `Commands.Run("step " + n)`. `Key` presses a key, steps, and releases it. `Touch` issues one touch command for one finger and one phase. `Mouse` only sets the mouse position and button state. `Tilt` computes the acceleration vector that `Control` reads as a given forward and sideways angle, but nothing applies it for a span of time. Each primitive is a single moment, while the interactions the game responds to (a swipe, a drag, leaning the device) take many frames.

That gap pushes the same loops into every test that needs them. A swipe needs a Began touch, a run of Moved touches at points in between, and an Ended touch, with frames stepped between them. Written inline, each test picks its own spacing and its own frame rhythm, and two tests of the same gesture can disagree about what "a swipe" is. The helper class exists to keep such conventions in one place, so the gesture belongs there.

Waiting is the other repeated pattern. Tests that care whether the ball reaches a checkpoint, falls, or respawns currently have to guess a frame count for `Step`. Too few and the test fails for the wrong reason; too many and it passes even if the event happened much later than it should, or it hides a regression in which the event never happens but a later state still looks right. A bounded wait that steps one frame at a time, stops as soon as a condition holds, reports how many frames it took, and fails with a readable message when the bound runs out, turns those guesses into explicit expectations.

The output side has a quieter problem. `Fresh` redirects the console into a new `StringWriter`, and `Log` returns everything written since then. A test that performs an action and then checks `Log` for some text cannot tell whether that text came from the action or from the ninety frames of settling that `Level` runs first, or from an earlier step in the same test. I want a mark that a test sets just before the action and a view of the output after it.

For the output I keep a position into the writer rather than swapping writers. Swapping would change what `Log` returns, and existing tests rely on `Log` holding the whole run. A static `mark` set by `Mark()` to the current length, plus a `Since` property that takes the substring from there, leaves `Log` exactly as it is. `Fresh` creates a new writer, so it must also put `mark` back to zero; otherwise a mark left over from a previous test could point past the end of the new, shorter text and `Substring` would throw.

For waiting I add `Until(done, limit, what)`. It checks the condition before each step, so a condition that already holds returns 0 without advancing the game. That matters because stepping changes state, and a test should not be moved forward a frame just to confirm something already true. After `limit` steps it checks once more and asserts with `what + " not reached within " + limit + " frames"`, using `Assert.True` with a message the way `Near` already does. With the default limit of 600, a condition that becomes true after the 37th frame returns 37. One that never holds steps 600 frames and fails with "condition not reached within 600 frames". Returning the count lets a test also assert how quickly something happened, which a fixed `Step(n)` can never show.

For the touch gesture I add `Drag(from, to, frames, finger)`. It issues Began at `from` and steps. It then issues Moved at evenly spaced points for `i` from 1 to `frames`, stepping after each, and finally Ended at `to`, then steps. The last Moved lands exactly on `to`, so Ended repeats the final position rather than jumping. With `frames` of 0 the loop body never runs, so the division by `frames` is never reached and the gesture is just Began and Ended. For a drag from (0, 0) to (100, 40) over 4 frames, the Moved points are (25, 10), (50, 20), (75, 30) and (100, 40). Today a test gets none of that without writing the loop itself. I step after every phase because the touch command probably sets the state the next frame reads, the same way `Key` sets the key and then steps. Whether a single Began touch persists across frames in the input simulation still has to be checked, but stepping once per phase is the natural rhythm either way.

The interpolation goes in a small private `Between` that builds the point component by component with `new Vector2`. I avoid `Vector2.Lerp` and `Vector2` operators because the file does not use them yet, and the Unity layer here is a test double whose surface I should not assume. Component arithmetic on `x` and `y` is already how `Touch` reads its argument. `MouseDrag` reuses `Between` with the same shape: press at `from`, move with the button held, release at `to`, one step per position. It goes through the existing `Mouse` helper, so the position and button are set exactly as they are now.

For tilting I add `Hold(fwd, side, frames)`. It applies `Tilt(fwd, side)` to `Input.acceleration`, steps `frames`, and then restores the acceleration that was there before. Restoring the previous value rather than zero mirrors how `Key` releases only its own key, and it keeps nested use sane: a test that has set a base tilt itself gets it back afterwards. Setting acceleration to zero would not be neutral anyway, since the rest pose comes from calibration and the `Tilt` formula bakes in `tiltRestingAngle`. For example, `Hold(10, 0, 30)` leans the device so `Control` reads 10 degrees forward for 30 frames, then returns to whatever it was, which after `Level` is the value `Fresh` left.

I considered giving `Key` an overload that takes a condition instead of a frame count, or folding waiting into `Step`. But `Step` is used everywhere with a plain count, and changing its meaning or signature would touch every caller. A separate `Until` leaves all existing calls untouched. Likewise, I keep `Touch` and `Mouse` as they are and compose the gestures from them, so tests that drive individual phases by hand keep working.

Nothing existing changes behaviour. `Log`, `Fresh`'s reset sequence apart from the new mark reset, `Step`, `Touch`, `Mouse` and `Tilt` all keep their signatures and effects. The new members are additions only, and the per-test reset of `mark` happens right where the writer is replaced, so the two always agree.

Tests built on this should pin down a few things. A swipe across the screen should move the ball the expected way after `Drag`. `Until` should return 0 for an already-true condition and fail with its message when the bound runs out. `Since` should be empty right after `Mark` and contain only the new prints after an action. After `Hold`, `Input.acceleration` should be back to the value it had before.

@@ -13,7 +13,11 @@
 static class G
 {
 	static StringWriter output;
+	static int mark;
 	public static string Log => output.ToString();
+	/// What was printed since the last Mark (or since the scene was loaded).
+	public static string Since => output.ToString().Substring(mark);
+	public static void Mark() => mark = output.ToString().Length;
 	public static GameFlow Flow => GameFlow.instance;
 	public static GameObject Ball => Find("Ball");
 	public static Rigidbody Rb => Ball.GetComponent<Rigidbody>();
@@ -33,6 +37,7 @@
 		Application.platform = platform;
 		Debug.isDebugBuild = false;
 		Console.SetOut(output = new StringWriter());
+		mark = 0;
 		Application.sceneBuilder = Scenes.Build;
 		Application.LoadLevel(scene);
 	}
@@ -45,6 +50,18 @@
 	}
 
 	public static void Step(int n = 1) => Commands.Run("step " + n);
+
+	/// Steps one frame at a time until `done` holds, at most `limit` frames; returns the frames taken.
+	public static int Until(Func<bool> done, int limit = 600, string what = "condition")
+	{
+		for (int frames = 0; frames < limit; frames++)
+		{
+			if (done()) return frames;
+			Step();
+		}
+		Assert.True(done(), what + " not reached within " + limit + " frames");
+		return limit;
+	}
 
 	public static GameObject Find(string name) => Resources.FindObjectsOfTypeAll<GameObject>().First(g => g.name == name);
 	public static T Get<T>(string name) => Find(name).GetComponent<T>();
@@ -60,10 +77,40 @@
 	public static void Touch(Vector2 at, TouchPhase phase, int finger = 0) =>
 		Commands.Run(FormattableString.Invariant($"touch {finger} {at.x} {at.y} {phase}"));
 
+	/// A finger pressed at `from`, moved to `to` over `frames` frames and lifted there, one frame per phase.
+	public static void Drag(Vector2 from, Vector2 to, int frames, int finger = 0)
+	{
+		Touch(from, TouchPhase.Began, finger);
+		Step();
+		for (int i = 1; i <= frames; i++)
+		{
+			Touch(Between(from, to, i / (float)frames), TouchPhase.Moved, finger);
+			Step();
+		}
+		Touch(to, TouchPhase.Ended, finger);
+		Step();
+	}
+
+	static Vector2 Between(Vector2 a, Vector2 b, float t) => new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+
 	public static void Mouse(Vector2 at, bool down)
 	{
 		Input.mousePosition = at;
 		Input.SetMouseButton(0, down);
+	}
+
+	/// The mouse pressed at `from`, dragged to `to` over `frames` frames and released there.
+	public static void MouseDrag(Vector2 from, Vector2 to, int frames)
+	{
+		Mouse(from, true);
+		Step();
+		for (int i = 1; i <= frames; i++)
+		{
+			Mouse(Between(from, to, i / (float)frames), true);
+			Step();
+		}
+		Mouse(to, false);
+		Step();
 	}
 
 	/// The device tilt that Control reads as forward angle `fwd` and sideways angle `side` (degrees),
@@ -74,6 +121,15 @@
 		float a = (fwd - (c.minForwardAngle + c.maxForwardAngle) / 2) * Mathf.Deg2Rad - Mathf.Asin(c.tiltRestingAngle);
 		float s = Mathf.Sin(a), k = Mathf.Cos(a);
 		return new Vector3((s + k) * (float)Math.Tan(side * Mathf.Deg2Rad), -s, -k);
+	}
+
+	/// Holds the device at Tilt(fwd, side) for `frames` frames, then puts it back as it was.
+	public static void Hold(float fwd, float side, int frames)
+	{
+		Vector3 before = Input.acceleration;
+		Input.acceleration = Tilt(fwd, side);
+		Step(frames);
+		Input.acceleration = before;
 	}
 
 	/// Moves the resting ball over the point's x and z, keeping its height.
